In the settings dialog, pressing Cancel or the title bar's close button throws away whatever was typed, without a word. A mistaken click after entering a long token or key means entering it all again.

When there are settings that have been changed but not saved, closing the dialog should first ask whether to close without saving, and declining should leave the dialog open with everything still in place. If nothing has really changed, or only spaces around a value differ, it should close straight away as it does now. OK should save and close without asking, and a Windows shutdown should not be held up.

The Cancel handler is a bare call to Close, and its own comment says that typed changes are discarded. That is the right end result for a cancel, but nothing stands between a stray click and the loss. The values at stake are service addresses, a dealer token and a pass key, which are tedious to retype and easy to get wrong the second time.

The form has no way at present to tell whether anything has changed. Init copies the Config's values into the controls and keeps the Config in m_oConfig, but keeps no note of what the controls held at that moment. So the form needs a baseline to compare with, and a single point where the comparison is made before it closes.

The obvious baseline is m_oConfig itself, since it already carries the loaded values. I decide against it because of the OK path. OK writes the typed values into m_oConfig first and calls Save afterwards, and the comment there says a Save that throws leaves the dialog open. After such a failure the Config already matches the controls, so a comparison with it would find no difference and Cancel would close silently, exactly when the settings are still unsaved. A separate copy, taken at the end of Init and refreshed only once Save has returned, gives the right answer in that case too.

I take that copy from the controls and not from the Config's properties. Both sides of the comparison then pass through the same method, so a property that is null and shows as an empty box compares as empty with empty. Trimming matters here as well: OK trims the text it writes back, so the comparison has to trim in the same way, or the dialog would ask about a difference that OK would never store. I note this beside the trimming in the OK handler, so that the two stay in step.

For the place of the question, the Cancel handler looks natural but covers only one way out. The title bar's close button never reaches that handler, and it loses the typed text just the same. Overriding OnFormClosing catches both, and Esc as well, since that presumably goes through the Cancel button. The handler itself keeps its plain Close call, and only its comment has to say that the question comes first.

OnFormClosing also runs when OK closes the form, because code calling Close reports the reason UserClosing just as a click does. That is why the baseline is refreshed between Save and Close: by the time the closing check runs, the controls equal the saved values and no question appears. The check is limited to UserClosing, so a Windows shutdown, or an owner window closing, is not blocked by a message box that nobody may be there to answer.

Take a stored token of abc that the user changes to abd before pressing Cancel. Today the form closes and abd is gone. With the check, the baseline holds abc and the current value is abd, so the question appears; No sets e.Cancel and the box still shows abd, while Yes closes and writes nothing. Now take a stored token with a space on each side of abc, left untouched. Init puts it in the box with its spaces, both readings trim it to abc, and the form closes at once, as it does today. Ticking the log box alone turns False into True in the comparison, so it counts as a change like any other.

A form closed before Init has run needs some care. The comment on m_oConfig says that it is null until then and that OK would throw, but Cancel works today without it. The baseline is null in that state too, and I treat that as having nothing to lose, so Cancel goes on working there. For the default answer I choose No, because pressing Enter by reflex on the question should not cost the user the very text it is meant to protect.

Nothing changes in how the form is used from elsewhere. Config creates it and calls Init with itself, and the mapping dialogs read the connector address, token and pass key straight from the text boxes; those controls and the signature of Init stay as they are. One existing quirk also remains: after a failed Save the Config object in memory already holds the typed values, and answering Yes does not undo that. The wording therefore says that the changes have not been saved, which is true in that case, and does not promise to restore anything.

Tests should pin down the comparison for each of the five settings in turn, for added spaces only, and for a value changed and then typed back. On the closing side, they should check that OK never asks after a successful Save, that Cancel does ask after a Save that throws, and that answering No keeps the form open both when it is shown modally and when it is not. The modal case deserves its own check, because there the dialog result has to be reset for the form to stay up; I expect the framework to do that when the closing is cancelled.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The module's settings: PIP service and VendorConnector addresses, dealer credentials and the
 	/// log flag. The mapping dialogs read the credentials as typed here. Init must be called before the
-	/// form is shown; OK saves the settings to SHExportModules.ConfigString.
+	/// form is shown; OK saves the settings to SHExportModules.ConfigString. Closing the form any other
+	/// way asks first if there are changes that were not saved.
 	/// </summary>
 	public class frmConfig : System.Windows.Forms.Form
 	{
@@ -21,6 +22,12 @@
 		/// Set by Init; until then it is null, and the mapping buttons and OK would throw.
 		/// </summary>
 		private Config m_oConfig;
+
+		/// <summary>
+		/// The settings as last loaded by Init or saved by OK, in the order ReadValues gives them.
+		/// Null until Init.
+		/// </summary>
+		private string[] m_asSavedValues;
 
 		internal System.Windows.Forms.TextBox txtPIPService;
 		internal System.Windows.Forms.TextBox txtVendorConnector;
@@ -90,6 +97,36 @@
 			txtDealerAuthToken.Text = oConfig.DealerAuthToken;
 			txtPassKey.Text = oConfig.DealerPassKey;
 			chkLogData.Checked = oConfig.LogData;
+			m_asSavedValues = ReadValues();
+		}
+
+		/// <summary>
+		/// The settings now in the controls, trimmed as OK trims them.
+		/// </summary>
+		private string[] ReadValues()
+		{
+			return new string[]
+			{
+				txtPIPService.Text.Trim(),
+				txtVendorConnector.Text.Trim(),
+				txtDealerAuthToken.Text.Trim(),
+				txtPassKey.Text.Trim(),
+				chkLogData.Checked.ToString()
+			};
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Without Init there are no settings to lose.
+			if (m_asSavedValues == null)
+				return false;
+			string[] asCurrent = ReadValues();
+			for (int i = 0; i < asCurrent.Length; i++)
+			{
+				if (asCurrent[i] != m_asSavedValues[i])
+					return true;
+			}
+			return false;
 		}
 
 		private void cmdVendorMapping_Click(object sender, EventArgs e)
@@ -105,7 +142,8 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Values are trimmed, so stray spaces typed around a URL or key are not saved.
+			// Values are trimmed, so stray spaces typed around a URL or key are not saved. ReadValues
+			// must trim the same way.
 			m_oConfig.PIPServiceURL = txtPIPService.Text.Trim();
 			m_oConfig.VendorConnectorURL = txtVendorConnector.Text.Trim();
 			m_oConfig.DealerAuthToken = txtDealerAuthToken.Text.Trim();
@@ -114,13 +152,32 @@
 			// The Config is saved before the form closes, so a Save that throws leaves the dialog
 			// open.
 			m_oConfig.Save();
+			// Only a Save that succeeded counts, so closing after a failed one still asks.
+			m_asSavedValues = ReadValues();
 			Close();
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			// Nothing is written back from the text boxes, so typed changes are discarded.
+			// Nothing is written back from the text boxes; OnFormClosing asks before typed changes
+			// are discarded.
 			Close();
+		}
+
+		/// <summary>
+		/// Covers Cancel and the title bar's close button alike. Other reasons, such as Windows
+		/// shutting down, are not held up by a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+			{
+				DialogResult eAnswer = MessageBox.Show(this, "Your changes have not been saved. Close without saving them?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (eAnswer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
